An error notice that arrives while another is already on the panel is lost: the call closes the panel the player is reading, and the new text is never shown. Later notices should wait and appear in order once the current one is dismissed, with the hidden objects staying hidden in between. Identical notices should not pile up. When the current notice leads back to the game, its text should show how many more wait. Close requests made during a fade should do nothing. A malformed notice sent while nothing is up should still throw, but without leaving the panel marked as open.

SetUpCloseNoticeMenu is a toggle. What a call does depends only on openClose, not on what the caller passes. While openClose is false the argument is treated as a notice and shown; while it is true the closing branch runs and, as the comment there says, never reads its argument. That is fine for a button, but the same method is how an error gets reported, and errors do not wait for the player to finish with the last one.

Take "A|B|Error #1001" on the panel, fully faded in, and a second call with "C|D|Error #1000". Today openClose is true, so the second call plays FadeNoticeOut, hides the panel, turns every object in activeInactiveArr back on and clears noticeMenuOpen. The player sees the first message vanish without touching it, and neither C nor D ever reaches noticeText. The second failure leaves no trace on the screen.

The fade-in has its own version of the problem. openClose becomes true only after the wait on FadeNoticeIn, so a second notice arriving in that window takes the opening branch again and overwrites the text and the stored action. When the first coroutine finishes it also clears working while the second may still be waiting. The first notice is then the one that is lost.

What I want is for the argument to decide the meaning. A text with at least three parts separated by '|' is a notice; anything else is a request to close. ButtonAction already closes with an empty string, so it keeps working as it is, and any caller that closes with some other short text, or even null, is still understood as closing. Only a complete notice sent to an open panel changes meaning, and that is precisely the case that goes wrong now.

The flag to test is noticeMenuOpen rather than openClose. It is set when the opening begins and cleared only once the closing has finished, so it covers both fades as well as the time the panel stands still. A full notice that arrives anywhere in that span goes into a first-in, first-out queue and the call ends there. The generic Queue from the standard library does this and needs one more using line.

To show the next notice I considered pulling the opening branch out into its own coroutine, or wrapping the whole method in a loop. Neither gains anything here. Once the closing branch has reset its three flags, starting SetUpCloseNoticeMenu with the dequeued text goes through the ordinary opening path, with the same sound, the same choice of action and the same fade. ButtonAction already starts that coroutine on this component, so the pattern is not new. StartCoroutine runs up to the first yield straight away, so noticeMenuOpen is true again before any other code gets a turn.

The objects in activeInactiveArr should not flash on between two notices, so they are turned back on only when the queue is empty. I check the queue a second time after the flags are reset. Activating an object can run its own enable code, and if that code reported an error it would still find noticeMenuOpen true and be queued. With only one check, taken before the loop, that notice would sit there until some later one happened to be closed.

Repeats need a rule, because the same failure can probably be reported several times over while the player reads the first report. A text equal to the one on the panel, or to one already waiting, is dropped. The remembered current notice is cleared as soon as the fade-out starts, because from then on the player has dismissed it, and the same error happening again is news and deserves its turn. It uses null for "nothing being read", which also tells the queueing code to leave the fading text alone.

A player who dismisses a notice and sees the panel come straight back could think the button failed. So while others wait, the text ends with a small count on the action line. In the example above the last line becomes "Error #1001   Action: 'Back to game'   (+1 more)", and without a queue it reads exactly as it does now. I add the count only when the action is 'Back to game'. The other actions quit the app or load the scene again, so the waiting notices would not be shown and a count would promise something false. The longer line still has to be checked against the panel width in the scene.

Close requests during a fade also need an answer. During a fade-out a second close runs the closing branch twice side by side, which is mostly harmless today but with a queue could take two notices for one dismissal. During a fade-in an empty string lands in the opening branch and throws on the index 2 read. With the new check a close request is ignored while working is true on an open panel, so exactly one closing run exists at a time.

That has a consequence for ButtonAction. It clears action at the end whatever happened, so if the close were ignored during a fade-in, the stored action would be gone and every later press would match no branch, leaving the panel stuck. The 'Back to game' branch therefore returns early while working is true and leaves action as it was, and the next press works. I leave the quit and restart branches alone, since they never ask the panel to close.

The malformed case deserves care because it could now do more harm than before. At present noticeMenuOpen and working are set before the split, and a text such as "A|B" then throws at index 2 with both still true. Today a later good notice recovers, since openClose is still false. With queueing, that leftover noticeMenuOpen would send every later notice into a queue nobody empties. Moving the split and the index 2 read to the top of the branch makes the same call throw before the sound, the vibration and the flags, so the next good notice opens normally.

Writing the text moves into a small method of its own, because it now happens at two moments: when a notice opens, and when another joins the queue behind it. It splits the remembered notice again, which is cheap at this rate and spares a second field. Only texts that have already passed the index 2 read are stored there, so the three reads in that method are safe.

A test should open "A|B|Error #1001" outside the splash screen, send "C|D|Error #1000" and then the same text again, and expect the first notice still up with "(+1 more)". After one press it should find C and D on the panel, noticeMenuOpen true and the listed objects still inactive; after a plain close, everything active and both flags false. It should also send a notice during each fade, press the button during the fade-in and then again after it, repeat the dismissed text during the fade-out and expect it to return, and check that a good notice opens after "A|B" has thrown.

@@ -1,14 +1,16 @@
 /*
  * Shows and hides a notice panel for error messages and then carries out the follow-up chosen for
- * that notice. SetUpCloseNoticeMenu toggles on the private openClose flag. On the first call it
- * parses a '|'-separated notice, picks an action, hides the objects in activeInactiveArr and fades
- * the panel in; the next call fades it out and turns those objects back on. ButtonAction then
+ * that notice. SetUpCloseNoticeMenu opens the panel for a '|'-separated notice: it picks an action,
+ * hides the objects in activeInactiveArr and fades the panel in. A notice that arrives while the
+ * panel is up waits its turn. A call without a full notice fades the panel out; then the next
+ * waiting notice is shown, or the hidden objects are turned back on if none waits. ButtonAction
  * reads the stored action to fade to white and quit, fade and reload the Game scene, or close the
  * panel. The public working and noticeMenuOpen flags report whether a fade is running and whether
  * the panel is up.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -30,14 +32,39 @@
 
 	bool openClose;
 	string action;
+	// The notice the player is reading, null when there is none or it is fading out.
+	string currentNotice;
+	// Notices that arrived while the panel was up, oldest first.
+	readonly Queue<string> pendingNotices = new Queue<string>();
 
 	// ***************************** Notice Menu *****************************
 	public IEnumerator SetUpCloseNoticeMenu (string errorNoticeType)
 	{
+		if (noticeMenuOpen)
+		{
+			// A full notice never closes the panel; it is shown once the current one is dismissed.
+			if (IsFullNotice(errorNoticeType))
+			{
+				QueueNotice(errorNoticeType);
+				yield break;
+			}
+			// Anything else asks to close. During a fade that is ignored, so that only one
+			// closing run at a time takes notices from the queue.
+			if (working)
+			{
+				yield break;
+			}
+		}
+
 		// The opening branch runs only while openClose is false; once the fade-in ends openClose
-		// is true, so the next call takes the closing branch and never reads its argument.
+		// is true, so the next close request takes the closing branch.
 		if (openClose == false)
 		{
+			// The notice needs at least three '|'-separated parts (title, message, error code);
+			// with fewer, the index 2 read throws here, before the panel is marked as open.
+			string[] noticeParts = errorNoticeType.Split('|');
+			Debug.Log(noticeParts[2]);
+
 			startUp.PlaySound(3, "NoticeUp", 1.0f);
 			if (ServerInteraction.isInSplashScreen)
 			{
@@ -50,10 +77,6 @@
 			noticeMenuOpen = true;
 			working = true;
 			loadingEle.SetActive(false);
-			// The notice needs at least three '|'-separated parts (title, message, error code);
-			// with fewer, the index 2 reads that follow throw.
-			string[] noticeParts = errorNoticeType.Split('|');
-			Debug.Log(noticeParts[2]);
 
 			// On the splash screen every notice leads to quitting, whatever its code.
 			if (ServerInteraction.isInSplashScreen)
@@ -77,9 +100,8 @@
 					action = "Restart";
 				}
 			}
-			// For example "A|B|Error #1001" shows "A:", a blank line, "B", a blank line, then
-			// "Error #1001   Action: 'Back to game'".
-			noticeText.text = noticeParts[0] + ":\n\n" + noticeParts[1] + "\n\n" + noticeParts[2] + "   Action: '" + action + "'";
+			currentNotice = errorNoticeType;
+			WriteNoticeText();
 
 			// All listed objects are hidden while the notice is up; the closing branch sets every
 			// one of them active again, whatever its earlier state.
@@ -97,23 +119,75 @@
 		else
 		{
 			working = true;
+			// Dismissed from here on, so the same notice may be queued again.
+			currentNotice = null;
 			noticeMenu.Play("FadeNoticeOut");
 			yield return GameEngine.Get(noticeMenu["FadeNoticeOut"].length);
 
 			noticeMenu.gameObject.SetActive(false);
-			for (int i = 0; i < activeInactiveArr.Length; i++)
-			{
-				activeInactiveArr[i].SetActive(true);
+			// With another notice waiting the objects stay hidden until the last one is closed.
+			if (pendingNotices.Count == 0)
+			{
+				for (int i = 0; i < activeInactiveArr.Length; i++)
+				{
+					activeInactiveArr[i].SetActive(true);
+				}
 			}
 			openClose = false;
 			working = false;
 			noticeMenuOpen = false;
-		}
+
+			// Checked again, as turning the objects on may itself have raised a notice.
+			if (pendingNotices.Count > 0)
+			{
+				StartCoroutine(SetUpCloseNoticeMenu(pendingNotices.Dequeue()));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a text with at least the three '|'-separated parts title, message and error code.
+	/// </summary>
+	bool IsFullNotice (string noticeString)
+	{
+		return noticeString != null && noticeString.Split('|').Length >= 3;
+	}
+
+	/// <summary>
+	/// Keeps a notice until the panel is free. One that is being read or already waits is dropped.
+	/// </summary>
+	void QueueNotice (string noticeString)
+	{
+		if (noticeString == currentNotice || pendingNotices.Contains(noticeString))
+		{
+			return;
+		}
+		pendingNotices.Enqueue(noticeString);
+		// While the panel fades out there is no current notice and its text is left alone.
+		if (currentNotice != null)
+		{
+			WriteNoticeText();
+		}
+	}
+
+	void WriteNoticeText ()
+	{
+		// For example "A|B|Error #1001" shows "A:", a blank line, "B", a blank line, then
+		// "Error #1001   Action: 'Back to game'".
+		string[] noticeParts = currentNotice.Split('|');
+		string fullText = noticeParts[0] + ":\n\n" + noticeParts[1] + "\n\n" + noticeParts[2] + "   Action: '" + action + "'";
+		// The other actions leave the scene, so waiting notices would not be shown after them.
+		if (action == "Back to game" && pendingNotices.Count > 0)
+		{
+			fullText += "   (+" + pendingNotices.Count + " more)";
+		}
+		noticeText.text = fullText;
 	}
 
 	/// <summary>
 	/// Runs the action stored when the notice opened and clears it at the end, so a later call
-	/// without a new notice matches no branch.
+	/// without a new notice matches no branch. "Back to game" does nothing during a fade and
+	/// keeps the action for the next call.
 	/// </summary>
 	public IEnumerator ButtonAction ()
 	{
@@ -150,8 +224,12 @@
 		}
 		else if (action == "Back to game")
 		{
-			// The argument is empty because, with openClose already true, only the closing branch
-			// runs.
+			// A close request is ignored during a fade, so the action must not be cleared then.
+			if (working)
+			{
+				yield break;
+			}
+			// The empty text is not a full notice, so it asks for the panel to close.
 			StartCoroutine(SetUpCloseNoticeMenu(""));
 		}
 		action = "";
